The level-select screen can act on the wrong level. The remembered level is not cleared when a chapter or difficulty has nothing open, for example elite with no normal stars yet. Ready and Play then charge stamina for a locked level. Clicking a locked chapter shows it anyway. Next, Prev and Ready always look clickable, even when they do nothing. After a match the screen jumps back to the last open chapter at normal instead of the one just played.

The selection should always be a level that is shown and unlocked, or there should be no selection. The buttons should show whether they can act. Coming back from a match should reopen the chapter, difficulty and level that were played, as long as that level is still open.

Today the screen tracks its selection as a bare int, currentIdLevel. ShowChapter sets it inside the loop over the pooled level elements, so it ends on the last open level shown. The comment there says what happens when a chapter has no open level: the value is left unchanged. SetCurrentIdLevel, which is wired to a delegate of the events manager, stores whatever id it is given. OnClickPlay then resolves that id through the shop data's GetChapterByIdLvl and GetLvlById. It charges the reward's quantityExp as stamina and loads gameplay at the current levelDiff. Nothing between the selection and the stamina deduction asks whether the level is open at that difficulty.

The stale value is easy to reach. IsLevelOpen opens an elite level only when the same level has a normal star. Take a second chapter with ids 11 to 20 where only level 11 is open at normal and has no star. At normal, ShowChapter leaves currentIdLevel at 11. Switch the toggle to elite: SetLevelDifficult sets levelDiff and calls ShowChapter. No element passes IsLevelOpen, so currentIdLevel stays 11. Ready still opens the panel, and Play charges the elite reward of level 11 and sends the player into a level that is locked at elite. The same thing happens when a chapter click lands on a locked chapter. OnClickedChapter calls ShowChapter(id - 1) without the IsChapterOpen check that OnClickNext uses, so every element is hidden and the previous chapter's id stays selected.

The buttons have a smaller version of the same problem. btnNext, btnPrev and btnReady are wired in Awake and never touched again. OnClickNext does nothing at the last open chapter, OnClickPrev does nothing at index 0, and Ready works on whatever happens to be selected. The player sees three live buttons, and one of them can cost stamina for the wrong level.

Returning from a match is the last gap. Start walks the chapters, leaves indexChapter on the last open one and calls SetLevelDifficult(LevelDifficult.NORMAL). Someone who just played an elite level in an earlier chapter comes back to a different chapter and difficulty and has to find their place again.

I want the screen to hold one invariant. The selection is either null or a level of the chapter on screen that is open at the current difficulty. So I replace the int with a LevelCampaign reference, currentLevel. Holding the object means the code that checks the selection can compare it against the chapter's list directly. The existing code already compares LevelCampaign instances by reference, in the first-level test inside IsLevelOpen, so List.Contains on listLevelsCampaign behaves the same way. OnClickPlay no longer needs to resolve an id back through GetChapterByIdLvl and GetLvlById, because it already holds the level. It keeps a final IsLevelOpen check anyway, so the charge can never apply to a locked level even if the delegate is raised while Ready is disabled. I considered keeping the int and adding a sentinel such as -1, but nothing in the visible lines says level ids are never negative or never zero. A null reference avoids that guess.

ShowChapter now decides whether to keep the current selection before it rebuilds the elements. The selection survives only if the chapter's list contains it and it is open at levelDiff. Otherwise the last open level shown takes over, as it does today. When no level is open, the selection becomes null instead of staying stale. Keeping a valid selection is a small change in behaviour that I want. Toggling from normal to elite and back no longer throws away a level the player picked, as long as that level is open in both modes. It is also what lets the restored selection in Start survive the call to SetLevelDifficult.

A helper, FindLevelInChapter, looks an id up only inside one chapter's listLevelsCampaign, using List.Find. SetCurrentIdLevel uses it and ignores any id that is not in the chapter on screen or not open at the current difficulty. OnClickedLevel still selects and opens the panel in one click. It now opens the panel only when the click actually produced that selection, so an unknown id does not open the panel for the previous level. OnClickReady returns early without a selection, because the delegate can be raised from code other than the button.

A small UpdateControls method sets the interactable state of the three buttons. Prev follows indexChapter > 0, which is exactly OnClickPrev's condition. Next follows IsChapterOpen(indexChapter + 1), which is exactly OnClickNext's condition. Ready follows whether something is selected. Unity does not raise a Button's onClick while it is not interactable, so a disabled Ready never reaches OnClickReady through the button. ShowChapter calls UpdateControls at its end, and so does SetCurrentIdLevel when the selection changes. Every path that changes the chapter, the difficulty or the selection therefore refreshes the buttons. OnClickedChapter gets the same open-chapter check that Next already has.

For the return trip, the choice has to outlive the scene change. The file already relies on that pattern, since OnClickPlay hands the level to GameMannager through static fields. I do not want to read GameMannager.currentLevelCampaignId back, because its unset value is not something this class controls. Instead the controller keeps three private statics of its own: the chapter index, the level id and the difficulty. OnClickPlay writes them right after the stamina is deducted, so a declined stamina exchange does not move the saved place. In Start, after the existing loop has picked the last open chapter, the saved values are checked. The chapter index must be in range, the id must be found in that chapter, and the level must still be open at the saved difficulty. If all three hold, Start shows that chapter, selects that level and passes the saved difficulty to SetLevelDifficult. Otherwise it falls back to the last open chapter at normal, as now. A saved chapter index of -1 means nothing has been played since launch.

Passing ELITE into SetLevelDifficult sets toggleElite.isOn, which raises OnClickToggleElite(true). That re-enters SetLevelDifficult with ELITE and runs ShowChapter once inside and once on the way out. Setting toggleNormal off raises OnClickToggleNormal(false), which is ignored. Both ShowChapter calls keep the restored level, because it passed IsLevelOpen at elite before it was installed, so the re-entry is harmless.

Here is the earlier example under the new code. At elite in the chapter with ids 11 to 20, no element passes IsLevelOpen, so currentLevel becomes null. Ready turns non-interactable and OnClickPlay returns before touching stamina. Switching back to normal shows level 11 again and selects it as the last open level.

A second example: chapter one has levels 1 to 4 open at normal and stars on 1 to 3, the player selects level 2, switches to elite and plays. Level 2 is open at elite, so ShowChapter keeps it, Play charges its elite reward and saves chapter 0, id 2 and ELITE. On return, Start shows chapter one at elite with level 2 selected. Today it would show the last open chapter at normal.

The header comment describes Start's behaviour, so it changes with it, and it now states the selection invariant and the button rule. The comments in ShowChapter and OnClickPlay that describe currentIdLevel are rewritten for the new selection. Nothing outside the class sees the private field, and every delegate signature, serialized field and GameMannager static stays as it is. Tests should pin down four things. An elite chapter with no elite-open level ends with no selection and Ready disabled. A click on a locked chapter leaves the chapter on screen unchanged. An id from another chapter passed to SetCurrentIdLevel is ignored. Returning after playing a level restores that chapter, difficulty and level, and falls back to the last open chapter at normal once the saved level is no longer open at its difficulty.

@@ -1,8 +1,11 @@
 /*
  * Campaign level-select screen. Awake wires buttons and toggles to EventMainMenuManager methods
  * and subscribes this class's handlers to that manager's delegates. Start lays out one element per
- * chapter and shows the last open chapter at normal difficulty. Levels unlock by earned stars. The
- * ready panel edits the chosen deck and skill. Play spends stamina, stores the level in
+ * chapter and shows the chapter, difficulty and level last played if that level is still open,
+ * otherwise the last open chapter at normal difficulty. Levels unlock by earned stars. The
+ * selected level always belongs to the chapter on screen and is open at the current difficulty,
+ * or nothing is selected; the Next, Prev and Ready buttons are only interactable when they can
+ * act. The ready panel edits the chosen deck and skill. Play spends stamina, stores the level in
  * GameMannager's static fields and loads the gameplay scene.
  */
 using System.Collections.Generic;
@@ -25,8 +28,14 @@
     private List<ChapterCampaign> listChapter;
     private ProfileUserController userController;
     private int indexChapter;
-    private int currentIdLevel;
+    private LevelCampaign currentLevel;
     private LevelDifficult levelDiff;
+
+    // Static so the last played choice outlives the trip to the gameplay scene and back; a
+    // negative chapter index means nothing has been played since the game started.
+    private static int lastChapterIndex = -1;
+    private static int lastIdLevel;
+    private static LevelDifficult lastLevelDiff = LevelDifficult.NORMAL;
 
     private void Awake()
     {
@@ -66,7 +75,21 @@
             // chapters 0 and 1 open and 2 locked, it is 1.
             if (IsChapterOpen(i)) indexChapter = i;
         }
-        SetLevelDifficult(LevelDifficult.NORMAL);
+        LevelDifficult startDiff = LevelDifficult.NORMAL;
+        // Coming back from a match reopens the chapter, difficulty and level that were played, as
+        // long as that level is still open at that difficulty; otherwise the last open chapter is
+        // shown at normal.
+        if (lastChapterIndex >= 0 && lastChapterIndex < listChapter.Count)
+        {
+            LevelCampaign lastLevel = FindLevelInChapter(lastChapterIndex, lastIdLevel);
+            if (lastLevel != null && IsLevelOpen(lastLevel, lastLevelDiff))
+            {
+                indexChapter = lastChapterIndex;
+                currentLevel = lastLevel;
+                startDiff = lastLevelDiff;
+            }
+        }
+        SetLevelDifficult(startDiff);
     }
 
     private int GetStar(int idLevel, LevelDifficult diff)
@@ -92,12 +115,23 @@
         return index >= 0 && index < listChapter.Count && IsLevelOpen(listChapter[index].listLevelsCampaign[0], LevelDifficult.NORMAL);
     }
 
+    private LevelCampaign FindLevelInChapter(int index, int idLevel)
+    {
+        // Looks the id up only inside the given chapter, so a selection can never point outside
+        // the chapter on screen.
+        return listChapter[index].listLevelsCampaign.Find(level => level.id == idLevel);
+    }
+
     private void ShowChapter(int index)
     {
         indexChapter = index;
         // Level elements are pooled: the list grows to the largest chapter shown so far and never
         // shrinks.
         List<LevelCampaign> listLevelsCampaign = listChapter[index].listLevelsCampaign;
+        // The current selection survives only if it belongs to this chapter and is open at the
+        // current difficulty; otherwise the last open level shown takes over below.
+        bool keepSelection = currentLevel != null && listLevelsCampaign.Contains(currentLevel) && IsLevelOpen(currentLevel, levelDiff);
+        LevelCampaign lastOpen = null;
         while (listLevel.Count < listLevelsCampaign.Count) listLevel.Add(Instantiate(levelElement, parentLevel));
         for (int i = 0; i < listLevel.Count; i++)
         {
@@ -108,10 +142,13 @@
             LevelCampaign level = listLevelsCampaign[i];
             // The label joins chapter and level, both 1-based, for example "2 - 3".
             listLevel[i].SetData(string.Format("{0} - {1}", index + 1, i + 1), level.id, level.GetReward(levelDiff).quantityExp, GetStar(level.id, levelDiff));
-            // currentIdLevel ends on the last open level shown. With levels 1 to 4 of ten open it
-            // is the fourth level's id; a chapter with none open leaves it unchanged.
-            currentIdLevel = level.id;
-        }
+            lastOpen = level;
+        }
+        // Without a kept selection, the last open level shown is selected. With levels 1 to 4 of
+        // ten open it is the fourth level; a chapter with none open, as elite often is, leaves
+        // nothing selected.
+        if (!keepSelection) currentLevel = lastOpen;
+        UpdateControls();
     }
 
     private void SetLevelDifficult(LevelDifficult diff)
@@ -124,10 +161,20 @@
         ShowChapter(indexChapter);
     }
 
+    private void UpdateControls()
+    {
+        // The arrows follow the same conditions as OnClickPrev and OnClickNext, and Ready is only
+        // offered while a level open at the current difficulty is selected.
+        btnPrev.interactable = indexChapter > 0;
+        btnNext.interactable = IsChapterOpen(indexChapter + 1);
+        btnReady.interactable = currentLevel != null;
+    }
+
     private void OnClickedChapter(int id)
     {
-        // Chapter ids are 1-based, matching SetData(i + 1) in Start.
-        ShowChapter(id - 1);
+        // Chapter ids are 1-based, matching SetData(i + 1) in Start. Like Next, a click only
+        // moves into an open chapter.
+        if (IsChapterOpen(id - 1)) ShowChapter(id - 1);
     }
 
     private void OnClickNext()
@@ -154,18 +201,26 @@
 
     private void SetCurrentIdLevel(int id)
     {
-        currentIdLevel = id;
+        // Only a level of the chapter on screen that is open at the current difficulty can be
+        // selected; any other id keeps the previous selection.
+        LevelCampaign level = FindLevelInChapter(indexChapter, id);
+        if (level == null || !IsLevelOpen(level, levelDiff)) return;
+        currentLevel = level;
+        UpdateControls();
     }
 
     private void OnClickedLevel(int id)
     {
         SetCurrentIdLevel(id);
-        // Clicking a level selects it and opens the ready panel directly.
-        OnClickReady();
+        // Clicking a level selects it and opens the ready panel directly, but only when the click
+        // actually selected that level.
+        if (currentLevel != null && currentLevel.id == id) OnClickReady();
     }
 
     private void OnClickReady()
     {
+        // Without a selected level there is nothing to get ready for.
+        if (currentLevel == null) return;
         levelReadyView.OpenReadyPanel();
         // Reloads the saved deck and skill, so the panel reflects the profile each time it opens.
         OnChangeDeck(userController.CurrentGroup);
@@ -190,8 +245,10 @@
 
     private void OnClickPlay()
     {
-        // currentIdLevel is resolved first to its chapter, then to the level inside it.
-        LevelCampaign levelCampaign = DataController.Instance.shopdataController.GetChapterByIdLvl(currentIdLevel).GetLvlById(currentIdLevel);
+        // Play acts on the selected level, and only while it is open at the current difficulty;
+        // without one nothing happens and no stamina is charged.
+        if (currentLevel == null || !IsLevelOpen(currentLevel, levelDiff)) return;
+        LevelCampaign levelCampaign = currentLevel;
         RewardCampaign rw = levelCampaign.GetReward(levelDiff);
         // The reward's quantityExp is the stamina charged. With too little stamina, the exchange
         // prompt opens and nothing else happens.
@@ -203,6 +260,10 @@
         // Stamina is deducted before the scene loads. The level id, reward and difficulty go into
         // GameMannager's static fields, which outlive the scene change.
         userController.AddStamina(-rw.quantityExp);
+        // Remembered here, after the charge, so the next visit to this screen reopens this level.
+        lastChapterIndex = indexChapter;
+        lastIdLevel = levelCampaign.id;
+        lastLevelDiff = levelDiff;
         GameMannager.currentLevelCampaignId = levelCampaign.id;
         GameMannager.currentLevelReward = rw;
         GameMannager.levelDifficult = levelDiff;
